The dialog helper for tests always dismisses a message box by closing it, so a test cannot say "Yes" or "OK" to a confirmation and follow the path behind it. Tests should be able to give the answers for the message boxes an action opens, in order.

Today Dialogs starts a timer that looks for newly visible forms. It reads a message box's private msgbox_text into the list it returns, hands any other form to the optional handle callback, and then calls Close on whatever is still visible. For a message box, closing it is the only result a test can get. So whatever the program does after the user picks a button, such as confirming an action or agreeing to a prompt, cannot be reached from a test. The handle callback does not help here, because message boxes are kept away from it.

I will keep the helper's shape and add an optional trailing params array of DialogResult answers. They are queued and used in order, one per message box. When a box appears and an answer is pending, the box's DialogResult is set to that answer, which ends its modal loop with that result. When no answer is left, the box is closed exactly as before. I considered letting handle receive message boxes too, but current callers expect only real forms there and would then be handed forms they do not know. A single answer would not cover an action that asks twice. A params array after the optional handle keeps both existing call shapes compiling unchanged: Dialogs(action) and Dialogs(action, form => ...).

The text of every box is still added to the returned list whether it was answered or closed, so assertions on the list keep working. Forms that are not message boxes never take an answer. Setting DialogResult on a modal box probably ends its loop before the next 200 ms tick, just as Close does now, so a box should not be seen twice. Suppose an action asks a yes/no question and then shows a notice, and the call passes DialogResult.Yes. Today both boxes are closed and the caller receives two texts. With the answer, the first box returns Yes, the second is closed as today, and the same two texts come back.

The comment above the helper needs a clause about answers. A test of this should pass Yes and check that the program acts on the confirmation.

@@ -65,10 +65,12 @@
         return Field<NotifyIcon>(app, "tray").ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == text);
     }
     // Runs the action while a timer hands each newly opened dialog to handle, then closes it; a
-    // message box is handed over as its text.
-    public static List<string> Dialogs(Action action, Action<Form> handle = null)
+    // message box is handed over as its text. Message boxes take the given answers in order, and
+    // those beyond the answers are closed.
+    public static List<string> Dialogs(Action action, Action<Form> handle = null, params DialogResult[] answers)
     {
         var seen = new List<string>();
+        var pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
         var before = Application.OpenForms.Cast<Form>().ToList();
         var timer = new System.Windows.Forms.Timer { Interval = 200 };
         timer.Tick += delegate
@@ -78,7 +80,8 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
                 if (text == null && handle != null) handle(form);
-                if (form.Visible) form.Close();
+                if (text != null && pending.Count > 0) form.DialogResult = pending.Dequeue();
+                else if (form.Visible) form.Close();
             }
         };
         timer.Start();
